Colour sampling treats the edges of the image unevenly. A vertex exactly on the far edge, at fraction 1, is skipped and keeps its old colour, and mirroring moves that gap to the opposite side. A vertex slightly outside the near edge, by less than one pixel, still picks up the first column or row. Vertices on any edge of the image should be coloured, and vertices outside it on any side should keep their colour. This should hold the same way for every colour-mapping overload, sequential or parallel, with results strictly inside the image unchanged.

The sampling turns a vertex coordinate into a fraction of the image, multiplies by the width or height, casts to int, and then accepts the result only if it is at least 0 and below the size. That test runs on the integer, after the cast has already thrown information away. Both edge faults come from that order of work.

At the far edge the fraction is exactly 1, so the product equals the size and the strict upper comparison rejects it. The vertex is not written, and whatever colour it carried stays on it. A strip laid out to span the full viewport probably ends on exactly such a coordinate, so its last vertex would never follow the image.

At the near edge the opposite happens. The cast truncates toward zero, so any product between -1 and 0 becomes 0 and passes the lower comparison. A vertex that lies outside by less than one pixel is coloured from the first column or row. The existing comment in the parallel array path states this outright, so it is known behaviour, but it does not fit the rule beside it that samples outside the image leave the vertex as it was.

Some values make it concrete. Take a width of 200 and a viewport with Left 0.25 and Width 0.5. A vertex at X 0.75 normalises to 1, the product is 200, and today it is skipped; it should take column 199. A vertex at X 0.249 normalises to about -0.002, the product is about -0.4, the cast gives 0, and today it is coloured from column 0; it should be left alone. A vertex at X 0.5 gives column 100 both before and after.

Mirroring makes the fault easier to notice, because it swaps the sides. With flipX set, the vertex at X 0.25 normalises to 0 and becomes 1, so it is the left end that stays uncoloured, while a vertex at about 0.751 becomes roughly -0.002 and wrongly receives column 0. Switching the flip on therefore changes which vertices are lit, when it should only change which pixels they read.

The fix itself is small: decide on the fraction before casting. A fraction from 0 to 1 inclusive is in the image, and anything else is not. The index is then the truncated product, capped at the size minus one. The cap is what gives fraction 1 the last column, while a fraction just under 1 does not need it, because its product stays below the full size in float arithmetic.

The harder part is where to put it. The viewport mapping is written out four times, once for each of the parallel and sequential paths of the two Skia overloads, and the System.Drawing overload has its own shorter form of the cast and test. Correcting the comparison in five places would work today, but it leaves five chances for the rule to drift apart again. I prefer to have one function for the edge rule, SampleIndex, one for mapping a single axis, MapToViewport, and one that combines both axes into a row-major offset, LocateSample. The four Skia loops call the last of these, and the System.Drawing loop calls SampleIndex directly because it has no viewport.

I consider going further and folding the parallel and sequential loops into one as well. I leave them as they are. The pointer overload takes its pixel pointer inside each work item, and the loop structure has nothing to do with the edge fault. Pinning the array so that both Skia overloads share one pointer loop is also possible, but it would give up the bounds check the array overload has when the array is shorter than width times height. Keeping the read at each call site, as bitmap[offset] or ptr[offset], preserves that difference.

Writing the colour back is repeated in the same five places, so it moves into StoreSample, which still assigns the changed vertex to its slot in the list so the update survives if Vertex is a value type. It takes an SKColor. The System.Drawing path reads its bytes in blue, green, red, alpha order into named variables and builds an SKColor from them in red, green, blue, alpha order, so the channels end up in the same fields as today. That path needs its own offset because its rows are addressed by Stride, so it keeps sampleX and sampleY rather than a combined offset.

The thin viewport needs care. When the extent is 0.0001 or less the present lines do not divide and use Left or Top itself as the fraction, then apply the flip. I keep that exactly, including the threshold. The edge rule then applies to the result like any other: with a Left of 0 and flipX set, the fraction is 1 and now selects the last column instead of being dropped. That follows from the wanted outcome, so I see no reason to exempt it.

Two other inputs deserve a thought. An image with zero width or height has no pixels, and the cap gives -1 there, which is the same value that means outside, so nothing is read. A coordinate that is not a number fails both halves of the range test because I write it as a negated in-range condition, so it is skipped without depending on what a cast of such a value yields.

For callers the signatures stay as they are. The image rendering task passes its colour array, size, clipping rectangle and two flip flags to the array overload, and that call keeps compiling and behaves the same for every vertex strictly inside the image. What it gains is colour on edge vertices, and what it loses is colour on vertices a fraction of a pixel outside the near edge. If some layout has come to lean on that tolerance, its outermost vertices would stop updating; I accept that, since the tolerance exists on one side only and depends on the image resolution. The extra calls per vertex are short static methods that the JIT probably inlines.

Tests should pin the edge rule for each overload. For the Skia ones I would use a small image with distinct colours per column and row, and check vertices at both viewport edges with every combination of flipX and flipY, once with UseParallel on and once with it off. A vertex at each edge should take the colour of the outermost pixel, and one half a pixel beyond each edge should keep a marker colour set beforehand. A middle vertex should give the same result as now.

The System.Drawing overload needs the same checks at X and Y of 0 and 1, with a pixel whose four channels all differ so that a swapped channel shows up at once. The comments have to move with the behaviour: the note about values between -1 and 0 is no longer true, the file header should state what happens on the far edge, and the description of the pointer overload should refer to the shared offset, since its index expression no longer appears there.

@@ -5,7 +5,8 @@
  * mirrored, and then scale it to pixel coordinates. The System.Drawing overload uses vertex
  * coordinates directly as fractions of the bitmap size. The Skia overloads cut the strips into
  * chunks for Parallel.ForEach when the application context asks for parallel work, and otherwise
- * walk them in order. Vertices whose sample lands outside the image keep their colour, and
+ * walk them in order. A vertex exactly on the far edge of the image takes the last column or row,
+ * a vertex outside the image on any side keeps its colour, and
  * ComputeFitRect gives a unit-square rectangle with a given aspect ratio.
  */
 using System;
@@ -45,36 +46,10 @@
                             // only that many points are coloured.
                             for (int pointIndex = 0; pointIndex < group.GetPointCount(); pointIndex++)
                             {
-                                float x = points[pointIndex].X, y = points[pointIndex].Y;
-                                // Normalise x into the viewport: with Left 0.25 and Width 0.5, a
-                                // point at 0.3 becomes (0.3 - 0.25) / 0.5 = 0.1. A width of 0.0001
-                                // or less is not divided by, and x is set to the Left value itself
-                                // instead.
-                                if (skiaViewPortation.Width > (float)0.0001) x = (float)((x - skiaViewPortation.Left) / skiaViewPortation.Width);
-                                else x = (float)skiaViewPortation.Left;
-                                // Mirroring happens after normalising, so 0.1 becomes 0.9.
-                                if (flipX) x = 1f - x;
-                                if (skiaViewPortation.Height > (float)0.0001) y = (float)((y - skiaViewPortation.Top) / skiaViewPortation.Height);
-                                else y = (float)skiaViewPortation.Top;
-                                if (flipY) y = 1f - y;
-
-                                // The int cast truncates toward zero, so with width 200 the 0.9
-                                // above gives sampleX 180. A value between -1 and 0 also truncates
-                                // to 0 and still samples the first column or row.
-                                int sampleX = (int)(x * width), sampleY = (int)(y * height);
-                                // Samples that fall outside the image leave the vertex as it was.
-                                if ((0 <= sampleX) && (sampleX < width) && (0 <= sampleY) && (sampleY < height))
-                                {
-                                    SKColor sample = bitmap[(sampleY * width) + sampleX];
-                                    Vertex vertex = points[pointIndex];
-                                    vertex.Red = sample.Red;
-                                    vertex.Green = sample.Green;
-                                    vertex.Blue = sample.Blue;
-                                    vertex.Mode = sample.Alpha;
-                                    // The changed vertex is written back to the same slot of the
-                                    // list, which keeps the update even if Vertex is a value type.
-                                    points[pointIndex] = vertex;
-                                }
+                                // A negative offset means the vertex lies outside the image, and it
+                                // is left as it was.
+                                int offset = LocateSample(points[pointIndex].X, points[pointIndex].Y, width, height, skiaViewPortation, flipX, flipY);
+                                if (offset >= 0) StoreSample(points, pointIndex, bitmap[offset]);
                             }
                         }
                     }
@@ -92,25 +67,8 @@
                 List<Vertex> points = group.GetPoints();
                 for (int pointIndex = 0; pointIndex < group.GetPointCount(); pointIndex++)
                 {
-                    float x = points[pointIndex].X, y = points[pointIndex].Y;
-                    if (skiaViewPortation.Width > (float)0.0001) x = (float)((x - skiaViewPortation.Left) / skiaViewPortation.Width);
-                    else x = (float)skiaViewPortation.Left;
-                    if (flipX) x = 1f - x;
-                    if (skiaViewPortation.Height > (float)0.0001) y = (float)((y - skiaViewPortation.Top) / skiaViewPortation.Height);
-                    else y = (float)skiaViewPortation.Top;
-                    if (flipY) y = 1f - y;
-
-                    int sampleX = (int)(x * width), sampleY = (int)(y * height);
-                    if ((0 <= sampleX) && (sampleX < width) && (0 <= sampleY) && (sampleY < height))
-                    {
-                        SKColor sample = bitmap[(sampleY * width) + sampleX];
-                        Vertex vertex = points[pointIndex];
-                        vertex.Red = sample.Red;
-                        vertex.Green = sample.Green;
-                        vertex.Blue = sample.Blue;
-                        vertex.Mode = sample.Alpha;
-                        points[pointIndex] = vertex;
-                    }
+                    int offset = LocateSample(points[pointIndex].X, points[pointIndex].Y, width, height, skiaViewPortation, flipX, flipY);
+                    if (offset >= 0) StoreSample(points, pointIndex, bitmap[offset]);
                 }
             }
         }
@@ -118,8 +76,7 @@
 
     /// <summary>
     /// Uses the same mapping as the array overload but reads straight from the SKBitmap's pixel
-    /// memory. The index sampleY * width + sampleX treats that memory as width SKColor values per
-    /// row.
+    /// memory. The offset from LocateSample treats that memory as width SKColor values per row.
     /// </summary>
     public static unsafe void ApplyColorMap(SKBitmap bitmap, LedSnapshot snapshot, SKRect skiaViewPortation, bool flipX, bool flipY)
     {
@@ -142,25 +99,8 @@
                             List<Vertex> points = group.GetPoints();
                             for (int pointIndex = 0; pointIndex < group.GetPointCount(); pointIndex++)
                             {
-                                float x = points[pointIndex].X, y = points[pointIndex].Y;
-                                if (skiaViewPortation.Width > (float)0.0001) x = (float)((x - skiaViewPortation.Left) / skiaViewPortation.Width);
-                                else x = (float)skiaViewPortation.Left;
-                                if (flipX) x = 1f - x;
-                                if (skiaViewPortation.Height > (float)0.0001) y = (float)((y - skiaViewPortation.Top) / skiaViewPortation.Height);
-                                else y = (float)skiaViewPortation.Top;
-                                if (flipY) y = 1f - y;
-
-                                int sampleX = (int)(x * width), sampleY = (int)(y * height);
-                                if ((0 <= sampleX) && (sampleX < width) && (0 <= sampleY) && (sampleY < height))
-                                {
-                                    SKColor sample = *(ptr + ((sampleY * width) + sampleX));
-                                    Vertex vertex = points[pointIndex];
-                                    vertex.Red = sample.Red;
-                                    vertex.Green = sample.Green;
-                                    vertex.Blue = sample.Blue;
-                                    vertex.Mode = sample.Alpha;
-                                    points[pointIndex] = vertex;
-                                }
+                                int offset = LocateSample(points[pointIndex].X, points[pointIndex].Y, width, height, skiaViewPortation, flipX, flipY);
+                                if (offset >= 0) StoreSample(points, pointIndex, ptr[offset]);
                             }
                         }
                     }
@@ -178,25 +118,8 @@
                 List<Vertex> points = group.GetPoints();
                 for (int pointIndex = 0; pointIndex < group.GetPointCount(); pointIndex++)
                 {
-                    float x = points[pointIndex].X, y = points[pointIndex].Y;
-                    if (skiaViewPortation.Width > (float)0.0001) x = (float)((x - skiaViewPortation.Left) / skiaViewPortation.Width);
-                    else x = (float)skiaViewPortation.Left;
-                    if (flipX) x = 1f - x;
-                    if (skiaViewPortation.Height > (float)0.0001) y = (float)((y - skiaViewPortation.Top) / skiaViewPortation.Height);
-                    else y = (float)skiaViewPortation.Top;
-                    if (flipY) y = 1f - y;
-
-                    int sampleX = (int)(x * width), sampleY = (int)(y * height);
-                    if ((0 <= sampleX) && (sampleX < width) && (0 <= sampleY) && (sampleY < height))
-                    {
-                        SKColor sample = *(pixels + ((sampleY * width) + sampleX));
-                        Vertex vertex = points[pointIndex];
-                        vertex.Red = sample.Red;
-                        vertex.Green = sample.Green;
-                        vertex.Blue = sample.Blue;
-                        vertex.Mode = sample.Alpha;
-                        points[pointIndex] = vertex;
-                    }
+                    int offset = LocateSample(points[pointIndex].X, points[pointIndex].Y, width, height, skiaViewPortation, flipX, flipY);
+                    if (offset >= 0) StoreSample(points, pointIndex, pixels[offset]);
                 }
             }
         }
@@ -204,7 +127,8 @@
 
     /// <summary>
     /// Vertex X and Y are used as fractions of the bitmap size, with no viewport, no mirroring and
-    /// no parallel path. With width 100, a point at X 0.25 samples column 25.
+    /// no parallel path. With width 100, a point at X 0.25 samples column 25 and a point at X 1
+    /// samples the last column, 99.
     /// </summary>
     public static unsafe void ApplyColorMap(System.Drawing.Bitmap bitmap, LedSnapshot snapshot)
     {
@@ -223,8 +147,8 @@
                     List<Vertex> points = group.GetPoints();
                     for (int pointIndex = 0; pointIndex < group.GetPointCount(); pointIndex++)
                     {
-                        int sampleX = (int)(points[pointIndex].X * width), sampleY = (int)(points[pointIndex].Y * height);
-                        if ((0 <= sampleX) && (sampleX < width) && (0 <= sampleY) && (sampleY < height))
+                        int sampleX = SampleIndex(points[pointIndex].X, width), sampleY = SampleIndex(points[pointIndex].Y, height);
+                        if ((sampleX >= 0) && (sampleY >= 0))
                         {
                             // Rows are addressed by Stride, which can exceed width * 4: with
                             // Stride 800, pixel (10, 2) starts at byte 2 * 800 + 10 * 4 = 1640.
@@ -237,12 +161,7 @@
                             var R = ptr[offsetImp + 2];
                             var A = ptr[offsetImp + 3];
 
-                            Vertex vertex = points[pointIndex];
-                            vertex.Red = R;
-                            vertex.Green = G;
-                            vertex.Blue = B;
-                            vertex.Mode = A;
-                            points[pointIndex] = vertex;
+                            StoreSample(points, pointIndex, new SKColor(R, G, B, A));
                         }
                     }
                 }
@@ -281,4 +200,60 @@
         }
         return new Avalonia.Rect(viewportx, viewporty, sizex, sizey);
     }
+
+    /// <summary>
+    /// Maps a vertex position through the viewport and returns the row-major offset of the pixel it
+    /// samples, or -1 when the position lies outside the image.
+    /// </summary>
+    private static int LocateSample(float x, float y, int width, int height, SKRect skiaViewPortation, bool flipX, bool flipY)
+    {
+        float mappedX = MapToViewport(x, skiaViewPortation.Left, skiaViewPortation.Width, flipX);
+        float mappedY = MapToViewport(y, skiaViewPortation.Top, skiaViewPortation.Height, flipY);
+        int sampleX = SampleIndex(mappedX, width), sampleY = SampleIndex(mappedY, height);
+        if ((sampleX < 0) || (sampleY < 0)) return -1;
+        return (sampleY * width) + sampleX;
+    }
+
+    /// <summary>
+    /// Normalises one coordinate into the viewport: with start 0.25 and extent 0.5, a point at 0.3
+    /// becomes (0.3 - 0.25) / 0.5 = 0.1.
+    /// </summary>
+    private static float MapToViewport(float value, float start, float extent, bool flip)
+    {
+        float mapped;
+        // An extent of 0.0001 or less is not divided by, and the start value itself is used instead.
+        if (extent > (float)0.0001) mapped = (value - start) / extent;
+        else mapped = start;
+        // Mirroring happens after normalising, so 0.1 becomes 0.9.
+        if (flip) mapped = 1f - mapped;
+        return mapped;
+    }
+
+    /// <summary>
+    /// Returns the column or row that a fraction of the image size falls on, or -1 when the fraction
+    /// is outside 0 to 1. Both ends are part of the image.
+    /// </summary>
+    private static int SampleIndex(float fraction, int length)
+    {
+        // The range is tested before the int cast, because the cast truncates toward zero and would
+        // turn a slightly negative position into index 0. NaN fails the test as well.
+        if (!((0f <= fraction) && (fraction <= 1f))) return -1;
+        // Fraction 1 gives length itself and is moved to the last index. An empty image gives -1.
+        return Math.Min((int)(fraction * length), length - 1);
+    }
+
+    /// <summary>
+    /// Stores a sampled colour on one vertex, with the alpha in its Mode field.
+    /// </summary>
+    private static void StoreSample(List<Vertex> points, int pointIndex, SKColor sample)
+    {
+        Vertex vertex = points[pointIndex];
+        vertex.Red = sample.Red;
+        vertex.Green = sample.Green;
+        vertex.Blue = sample.Blue;
+        vertex.Mode = sample.Alpha;
+        // The changed vertex is written back to the same slot of the list, which keeps the update
+        // even if Vertex is a value type.
+        points[pointIndex] = vertex;
+    }
 }
